The spot colour comparer always counts installation version and creator as differences under Version523, Full and any unlisted context. Those two fields say where a colour comes from, not what it is, so a colour brought over from another installation can be reported as different when its name and description match. A caller should be able to ask, when creating the comparer, for those two fields to be left out, with the result and the list of differences agreeing. Comparers created as they are today must keep giving exactly the results they give now.

The comparer takes one piece of configuration, the import context, and stores it in _importContext. Under Version523 the plain overload wants Name, Description, InstallationVersion and Creator to match before it returns 0, and under Full and the default case it wants the ID as well. The overload with the out list checks Creator and InstallationVersion separately, sets retval to 1 for each mismatch and records an entry with b's value. There is no way to say that these two fields are irrelevant to a particular comparison.

That matters because the fields are of two sorts. Name and Description belong to the colour itself, while InstallationVersion and Creator are probably a record of where and by whom it was made. When both sides come from the same system, comparing that record makes sense. When one side comes from another installation, a mismatch there is close to expected, and it hides the question the caller really has: whether the colour is the same.

Take a Version523 comparer and two colours that share the name "Gold", the description "Foil" and the creator, with InstallationVersion "5.2.3" on a and "5.2.2" on b. The present condition fails on the third comparison, so the plain overload returns 1. The other overload returns 1 too and records one entry under SpotColorInstallationVersion with the value "5.2.2". With the origin ignored, the plain overload gets true from the origin check and returns 0, and the other one skips both origin checks, so it returns 0 with an empty list.

I want this as a choice made at construction, next to the context. The comment on _importContext already says that an instance always compares with the same field set, and a readonly flag keeps that true. A parameter on CompareTo would not fit so well: the class implements IQuarorioTypeComparer, and changing those signatures would probably pull every other implementation into a matter that concerns spot colours only.

Another ImportContext value is the other obvious route, and I reject it. The context says which import is being handled, and leaving out the origin is useful under Version523 and under Full alike, so it would need one extra value per context. An extra value would also land in the default case of every switch that does not know it, and there are probably other comparers that switch on the same enum. A bool that stands apart from the context combines with each of them without that cost.

The factory creates this comparer with only a context, for Full, Version522 and Version523. So the one-argument constructor stays and passes false to a new two-argument one. I prefer a second constructor to an optional parameter because the existing signature then survives as it is, also for anything that might look it up by its parameter list. With false, HasSameOrigin comes down to the same two equality tests as before, and the added conditions in the other overload are always true, so existing comparers return what they return now.

For the plain overload I put the two tests behind HasSameOrigin, since three conditions need them and three copies of the same bracketed expression would be easy to get wrong. For the overload with the list a single yes or no is not enough, because Creator and InstallationVersion each have their own entry. There I guard each check with the flag directly. That keeps the entries, their keys and their order as they are when the origin does count.

The flag must not loosen anything else. Suppose a Full comparer ignores the origin and the two colours have different IDs: the condition still starts with a.ID == b.ID, so the plain overload still returns 1. If the names are "Gold" and "Silver" and the creators differ as well, the plain overload again returns 1, and the list keeps its name entry with "Silver" but has none for the creator. Version522 gets no new code, so asking for the option there changes nothing.

A few comments would stop being true and have to move along. The one calling Full the strictest set says that all five fields must match, the one on the default case speaks of a five-field check, and the one in the Version523 branch promises two entries for a different creator and description. Each needs to allow for the ignored origin. The summary at the top of the file should mention the choice too, since it is where a reader learns which fields count.

A test should pin down that both overloads agree for each context with the flag on and off. The useful pairs are colours that differ only in InstallationVersion, only in Creator, and in both: 1 with the matching entries by default except under Version522, which gives 0 and an empty list either way, and 0 and an empty list when the origin is ignored. A pair that also differs in Name should still return 1 with the flag on, with no origin entries in the list. An unlisted context value is worth one case as well, to show that it follows Full in both modes.

@@ -4,7 +4,8 @@
  * name, and Version523 adds description, installation version and creator. Full, and any other
  * context value, also checks the identifier. The overload with an out list applies the same rules
  * per field and records a key naming each mismatching field with b's value. Both overloads return
- * only 0 or 1.
+ * only 0 or 1. A comparer can also be told at construction to ignore the origin of the colours,
+ * which leaves installation version and creator out of the comparison in every context.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,40 @@
         /// Fixed at construction, so a single instance always compares with the same field set.
         /// </summary>
         private readonly ImportContext _importContext;
+
+        /// <summary>
+        /// When true, installation version and creator are not compared, whatever the context is.
+        /// </summary>
+        private readonly bool _ignoreOrigin;
+
+        /// <summary>
+        /// Creates a comparer that checks all fields of the given context.
+        /// </summary>
+        /// <param name="importContext">Context that selects the fields to compare.</param>
         public QuarorioSpotColorComparer(ImportContext importContext)
+            : this(importContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can leave the origin of the colours out of the comparison.
+        /// </summary>
+        /// <param name="importContext">Context that selects the fields to compare.</param>
+        /// <param name="ignoreOrigin">True to ignore installation version and creator.</param>
+        public QuarorioSpotColorComparer(ImportContext importContext, bool ignoreOrigin)
         {
             _importContext = importContext;
+            _ignoreOrigin = ignoreOrigin;
+        }
+
+        /// <summary>
+        /// Checks installation version and creator, unless this comparer ignores them.
+        /// </summary>
+        private bool HasSameOrigin(SpotColor a, SpotColor b)
+        {
+            return _ignoreOrigin ||
+                (a.InstallationVersion == b.InstallationVersion &&
+                a.Creator == b.Creator);
         }
 
         #region IQuarorioComparer Members
@@ -64,31 +96,29 @@
                     // installation version and creator are enough for 0.
                     if (a.Name == b.Name &&
                         a.Description == b.Description &&
-                        a.InstallationVersion == b.InstallationVersion &&
-                        a.Creator == b.Creator)
+                        HasSameOrigin(a, b))
                     {
                         retval = 0;
                     }
                     break;
                 case ImportContext.Full:
-                    // The strictest set: all five fields, including the identifier, must match.
+                    // The strictest set: all five fields, including the identifier, must match,
+                    // except for the two origin fields when they are ignored.
                     if (a.ID == b.ID &&
                         a.Name == b.Name &&
                         a.Description == b.Description &&
-                        a.InstallationVersion == b.InstallationVersion &&
-                        a.Creator == b.Creator)
-                    {
-                        retval = 0;
-                    }
-                    break;
-                // Context values not listed above get the same five-field check as Full, so they
+                        HasSameOrigin(a, b))
+                    {
+                        retval = 0;
+                    }
+                    break;
+                // Context values not listed above get the same check as Full, so they
                 // are never compared more loosely.
                 default:
                     if (a.ID == b.ID &&
                         a.Name == b.Name &&
                         a.Description == b.Description &&
-                        a.InstallationVersion == b.InstallationVersion &&
-                        a.Creator == b.Creator)
+                        HasSameOrigin(a, b))
                     {
                         retval = 0;
                     }
@@ -142,8 +172,8 @@
                     }
 
                     // Each check is independent, so a different creator and description add two
-                    // entries while the result stays 1.
-                    if (a.Creator != b.Creator)
+                    // entries while the result stays 1. An ignored origin adds no entry.
+                    if (!_ignoreOrigin && a.Creator != b.Creator)
                     {
                         retval = 1;
                         // Creator is converted with ToString for the entry, whereas installation
@@ -151,7 +181,7 @@
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.SpotColorCreator, b.Creator.ToString());
                     }
 
-                    if (a.InstallationVersion != b.InstallationVersion)
+                    if (!_ignoreOrigin && a.InstallationVersion != b.InstallationVersion)
                     {
                         retval = 1;
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.SpotColorInstallationVersion, b.InstallationVersion);
@@ -179,13 +209,13 @@
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.QuarorioComparers_Name, b.Name);
                     }
 
-                    if (a.Creator != b.Creator)
+                    if (!_ignoreOrigin && a.Creator != b.Creator)
                     {
                         retval = 1;
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.SpotColorCreator, b.Creator.ToString());
                     }
 
-                    if (a.InstallationVersion != b.InstallationVersion)
+                    if (!_ignoreOrigin && a.InstallationVersion != b.InstallationVersion)
                     {
                         retval = 1;
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.SpotColorInstallationVersion, b.InstallationVersion);
